The test helper that starts the program promises that it ends within 120 seconds, but that limit does not hold. If the program hangs while its standard output is still open, the test waits forever and blocks the whole run. If the limit does fire, the program is left running and the failure says nothing about what it printed. A hung program should fail its test once the limit has passed, be stopped, and leave its output so far in the failure message. A test should cover this. Programs that end normally must give the same exit code and output.

The helper reads standard output with a synchronous ReadToEnd and only afterwards calls WaitForExit with 120000 milliseconds. ReadToEnd returns when the pipe reaches its end, and for an ordinary child that happens when the process exits. So by the time the limit starts counting, the thing it is meant to guard against is usually over. The comment says that exit is asserted within 120 seconds, and that is true only from the moment the output has closed.

Take a child that prints one line and then waits forever. Under the present lines ReadToEnd collects that line, keeps waiting for more, and never returns, so WaitForExit is never reached and the test neither passes nor fails. A child that sleeps for 60 seconds shows the same order of events in a milder form: the read takes the full 60 seconds, and the wait that follows succeeds at once, however short its limit is.

There is one case in which the limit does fire today: a child that closes its output but keeps running. Then Assert.True fails with a bare true/false message, and the using block disposes the Process object, which releases the handle but does not end the process. The child lives on and could still be writing to its data folder while the test cleans up. A useful limit therefore has to stop the child as well as notice it.

Simply swapping the two calls is not an option. The existing comment gives the reason: a child that fills the pipe while nobody reads it blocks on its write, and a wait placed first would turn a talkative but healthy program into a false timeout. Reading and waiting have to happen at the same time. I put the read in a Task on the thread pool and let the calling thread do the timed wait, which keeps the protection against a full pipe and makes the limit count from the start.

The event-based route, with OutputDataReceived and BeginOutputReadLine, would also work. It delivers the text line by line, though, so I would have to put the line breaks back together, and the returned string might differ slightly from what the tests get now. Keeping ReadToEnd inside the task returns exactly the same text for a program that ends normally, and ExitCode is still read from the same Process after it has exited.

When the limit passes, the child is killed. It may exit on its own between the failed wait and the call to Kill, in which case Kill can throw InvalidOperationException. That means the goal is already met, so I swallow that one exception type and nothing broader. After the kill I wait for the exit again, for up to 10000 milliseconds, because Kill only asks for termination and the caller should not go on to clean up while the process is still disappearing.

Killing the child normally closes the pipe, so the read finishes and the text printed so far is available. It is not guaranteed: a process started by the child can inherit the pipe and hold it open. An unbounded wait on the task would bring the original hang back through another door, so that wait gets the same 10000 millisecond bound. If the child has exited but the output is still open after that, the helper fails too, with wording that tells the two situations apart. Returning partial text as if it were complete would be worse.

For the failure itself I throw TimeoutException instead of using Assert.True. It still fails the test, it carries a message with the limit and the output, and a test can ask for exactly that type. Someone reading a failed run sees a different exception from today's assertion failure, which is a deliberate and visible difference. The 120000 value stays as it is and only gets a name, because the amount of time is not what is wrong.

This behaviour needs its own test, and I know of no arguments that make the real program hang on demand. Moving the waiting into a static method that takes the process and the limit lets the test hand it any child. I use sh to print "started" and then exec sleep for 60 seconds; exec matters, because the sleep then replaces the shell and the kill hits the process that holds the pipe. This assumes a Unix-like machine with sh and sleep, which is probably where these tests run anyway.

With a limit of 2000 milliseconds, that child makes the new helper throw after about two seconds, with a message containing "did not exit within 2000 ms" and "started". The old order of calls would sit through the whole sleep and then accept the result. The test also checks HasExited, so leaving the child alive would be caught as well. Two seconds leaves the shell ample time to print its line on a busy machine while adding little to the run.

@@ -5,11 +5,13 @@
  * output, and sometimes the ActiveInstallationSets.txt file under the data folder. The exit codes
  * asserted are 0 for success, 1 for a syntax error and 2 for a failed action. The Collection
  * attribute puts the class in a named xUnit collection, so it never runs in parallel with other
- * classes in that collection.
+ * classes in that collection. A program that does not end in time is killed, and its test fails
+ * with the output it had written.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.IMCmdExec
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "h4_076_" + Guid.NewGuid().ToString("N"));
         private readonly string root;
+
+        /// <summary>How long the program may run before it counts as hung.</summary>
+        private const int ExitTimeoutMilliseconds = 120000;
+
+        /// <summary>How long a killed process may take to end, and the output to reach its end.</summary>
+        private const int DrainTimeoutMilliseconds = 10000;
 
         public IMCmdExecTests()
         {
@@ -62,12 +70,39 @@
             info.EnvironmentVariables["TORNETEC_IM_DATA_DIRECTORY"] = Path.Combine(folder, "data");
             using (Process process = Process.Start(info))
             {
-                // Standard output is read to the end before WaitForExit, so the child cannot block
-                // on a full pipe. Exit is then asserted within 120 seconds.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000));
+                string output = WaitForOutput(process, ExitTimeoutMilliseconds);
                 return (process.ExitCode, output);
             }
+        }
+
+        /// <summary>
+        /// Returns the whole standard output of a process that exits within the limit. A process
+        /// that does not is killed, and the exception carries what it had written.
+        /// </summary>
+        private static string WaitForOutput(Process process, int timeoutMilliseconds)
+        {
+            // Standard output is read on another thread while this one waits. The child cannot block
+            // on a full pipe, and the limit also holds for a child that never closes its output.
+            StreamReader reader = process.StandardOutput;
+            Task<string> output = Task.Run(() => reader.ReadToEnd());
+            bool exited = process.WaitForExit(timeoutMilliseconds);
+            if (!exited)
+            {
+                // The process may still end by itself just before the kill.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit(DrainTimeoutMilliseconds);
+            }
+
+            // A process started by the child can keep the pipe open, so this wait has a limit too.
+            bool drained = output.Wait(DrainTimeoutMilliseconds);
+            if (exited && drained)
+                return output.Result;
+
+            string problem = exited
+                ? "left its standard output open after it exited"
+                : "did not exit within " + timeoutMilliseconds + " ms";
+            throw new TimeoutException("The process " + problem + ". Output: "
+                + (drained ? output.Result : "(not read to the end)"));
         }
 
         [Fact]
@@ -129,5 +164,23 @@
             Assert.Contains("SYNTAX ERROR", result.Out);
             Assert.Equal(1, result.ExitCode);
         }
+
+        [Fact]
+        public void AHungProcessIsKilledAndItsOutputReported()
+        {
+            // The shell is replaced by sleep, which keeps standard output open until it ends.
+            var info = new ProcessStartInfo("sh", "-c \"echo started; exec sleep 60\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            using (Process process = Process.Start(info))
+            {
+                var error = Assert.Throws<TimeoutException>(() => WaitForOutput(process, 2000));
+                Assert.Contains("did not exit within 2000 ms", error.Message);
+                Assert.Contains("started", error.Message);
+                Assert.True(process.HasExited);
+            }
+        }
     }
 }
